Content registration accepts the same asset more than once. If a body prefab, skill def, entity state type or other asset is registered twice, for example from two setup paths, it lands on its list twice and the game is later handed it twice. The CreateAndAdd helpers also create a fresh def every time. Two calls with one buff name, unlockable name, sound event name or effect prefab produce two clashing defs, and the callers end up holding different objects. Each asset should be registered exactly once, and a repeated named request should return the def that already exists.

Right now every Add method in Content is a single `List.Add`. AddCharacterBodyPrefab, AddMasterPrefab, AddProjectilePrefab, AddSurvivorDef, AddSkillDef, AddSkillFamily and AddEntityState all append whatever they get without checking. The four CreateAndAdd methods each build a new object on every call: a new UnlockableDef, BuffDef, EffectDef or NetworkSoundEventDef, which is then appended and returned. Nothing ever asks whether the asset, or an asset with that identity, is already on the list. ContentPacks then turns each list except survivorDefs and unlockableDefs into an array with ToArray and adds it to the content pack, so any duplicate on those lists reaches the game unchanged.

This becomes a real risk once registration is spread across several files. Entity states are registered by hand, as in `Content.AddEntityState(typeof(RapierThrust))`. Skill defs and families come in through Skills, body prefabs through CharacterBase, and sound events from asset setup that already exists in more than one version. If two paths both register RapierThrust, entityStates holds the type twice and the entity state array given to the game has a duplicate. With CreateAndAddNetworkSoundEventDef("HenrySwordHit") called twice, there are two NetworkSoundEventDef objects with the same name and eventName, both in the pack. Each caller also holds a different one. The game's catalogs expect each asset and each name to appear once, so this is a conflict waiting to happen.

What I want: a plain Add of an asset that is already on its list does nothing, and a CreateAndAdd whose identity is already registered returns the def that exists. For objects passed in by reference (prefabs, SurvivorDef, SkillDef, SkillFamily, Type), identity is the reference. For the created defs it is whatever the method is keyed on. The unlockable is keyed by its name, which per the existing comment is its identifier and ends up in cachedName. The buff is keyed by buffName, which becomes the ScriptableObject name. The sound def is keyed by eventName, and the effect def by its prefab.

For the reference-based lists I will add one private generic helper, AddOnce, that checks `list.Contains(item)`, appends only if the item is missing, and returns whether it appended. The seven plain Add methods call it and stay void, so every existing call site compiles and behaves the same on first registration. Contains uses the default equality comparer. For Unity objects that is Object.Equals, and for Type it is type identity, both of which fit here. The lists hold at most a few dozen entries, so a linear check during Awake costs nothing worth measuring.

For the CreateAndAdd methods a reference check is not enough, because each call builds a new object. Each one first looks on its own list with `List.Find` for a def with the same key. If it finds one, it returns that def before creating anything. Otherwise it runs the code it has today unchanged. I compare the Find result against null with `!=`. For ScriptableObjects that goes through Unity's overloaded operator, which is fine, since a def on these lists is never destroyed.

I thought about changing the fields to HashSet. That drops duplicates for free, but the fields are internal List fields that ContentPacks reads, and a set gives no ordering guarantee. Today the arrays come out in registration order, and I do not want to change that. I also thought about deduplicating in ContentPacks while the pack is gathered. That is the wrong place: by then a second caller of CreateAndAddBuff already holds its own BuffDef that would be thrown away. It would keep an unregistered buff whose index never gets set. Returning the existing def at creation time is the only way both callers end up sharing the registered object.

One consequence needs to be stated. If CreateAndAddBuff is called twice with the same name but a different colour, stack flag or debuff flag, the first call's settings win and the second call's arguments are ignored. The same holds for the nameToken and icon of an unlockable. I will write this into the comments next to those methods and into the file header, so nobody expects a second call to update a def. Two buffs sharing a name would clash in the game anyway, so handing back the first is the safest reading. The sound def has no such ambiguity because the event name is its only input. The same goes for the effect def, which is built only from the prefab.

Some existing comments need updating. The header says each call "only puts the asset on a list". That is still true, but it should now say that repeats are ignored and that named CreateAndAdd calls return the earlier def. The comment over CreateAndAddUnlockbleDef explains what the name is for, so I will extend it to say a known name returns the registered unlockable. I will leave the misspelled method name alone, since HexcasterUnlockables calls it by that name.

Two examples. Calling AddEntityState(typeof(RapierThrust)) twice: today entityStates.Count is 2 and the array handed over has RapierThrust at two positions. With the change the count is 1 and the second call is a no-op. Calling CreateAndAddNetworkSoundEventDef("HenrySwordHit") twice: today networkSoundEventDefs holds two distinct objects and the two returns are not reference-equal. With the change the list holds one, both returns are the same object, and swordHitSoundEvent points at the registered def either way. A first call with a new name or asset behaves exactly as before: same object built, same fields set, same list position.

Edge cases are few. A null name passed to CreateAndAddBuff would match an earlier buff whose name is also null. That already fails today when the game builds its catalogs, so I will not special-case it. EffectRecolor registers clones, so each prefab it passes is new and still gets its own EffectDef. Unlockables already on the list only ever came from CreateAndAddUnlockbleDef, so matching on cachedName compares like with like.

A test should check that each plain Add called twice with one instance leaves a count of 1. It should check that CreateAndAddBuff, CreateAndAddUnlockbleDef, CreateAndAddNetworkSoundEventDef and CreateAndAddEffectDef return the identical reference on a repeated key. It should check that distinct keys still produce distinct defs in call order, and that a repeated buff name with different settings keeps the first settings.

@@ -3,6 +3,8 @@
  * unlockables, skills, skill families, entity states, buffs, effects and network sounds. Each Add
  * or CreateAndAdd call only puts the asset on a list; ContentPacks hands the lists to the game
  * when it gathers its content, so every call has to happen before that (in the plugin's Awake).
+ * Every asset lands on its list once: adding the same one again is ignored, and a CreateAndAdd
+ * call whose name (or effect prefab) is already registered hands back the def made the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,49 @@
 
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
+        // the game expects each asset once in the content pack, so a second registration of the
+        // same asset is dropped; returns whether the asset was new
+        private static bool AddOnce<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return false;
+            }
+
+            list.Add(item);
+            return true;
+        }
+
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
-            bodyPrefabs.Add(bodyPrefab);
+            AddOnce(bodyPrefabs, bodyPrefab);
         }
 
         public static void AddMasterPrefab(GameObject masterPrefab)
         {
-            masterPrefabs.Add(masterPrefab);
+            AddOnce(masterPrefabs, masterPrefab);
         }
 
         public static void AddProjectilePrefab(GameObject projectilePrefab)
         {
-            projectilePrefabs.Add(projectilePrefab);
+            AddOnce(projectilePrefabs, projectilePrefab);
         }
 
         public static void AddSurvivorDef(SurvivorDef survivorDef)
         {
-            survivorDefs.Add(survivorDef);
+            AddOnce(survivorDefs, survivorDef);
         }
 
-        // the name is the unlockable's identifier, the one an achievement names as its unlockable
+        // the name is the unlockable's identifier, the one an achievement names as its unlockable;
+        // a name that is already registered returns that unlockable as it was first made
         public static UnlockableDef CreateAndAddUnlockbleDef(string name, string nameToken, Sprite achievementIcon)
         {
+            UnlockableDef existing = unlockableDefs.Find(def => def.cachedName == name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = name;
             unlockableDef.nameToken = nameToken;
@@ -64,22 +86,30 @@
 
         public static void AddSkillDef(SkillDef skillDef)
         {
-            skillDefs.Add(skillDef);
+            AddOnce(skillDefs, skillDef);
         }
 
         public static void AddSkillFamily(SkillFamily skillFamily)
         {
-            skillFamilies.Add(skillFamily);
+            AddOnce(skillFamilies, skillFamily);
         }
 
-        // every state a skill or machine can enter has to be listed, or the game won't run it
+        // every state a skill or machine can enter has to be listed, or the game won't run it;
+        // listing a state twice is harmless, it is kept once
         public static void AddEntityState(Type entityState)
         {
-            entityStates.Add(entityState);
+            AddOnce(entityStates, entityState);
         }
 
+        // a buff name that is already registered returns that buff; the first call's settings win
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            BuffDef existing = buffDefs.Find(def => def.name == buffName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
@@ -91,17 +121,31 @@
             return buffDef;
         }
 
-        // the prefab needs an EffectComponent to be spawned through EffectManager
+        // the prefab needs an EffectComponent to be spawned through EffectManager;
+        // a prefab that is already registered returns its existing def
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            EffectDef existing = effectDefs.Find(def => def.prefab == effectPrefab);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             EffectDef effectDef = new EffectDef(effectPrefab);
 
             effectDefs.Add(effectDef);
             return effectDef;
         }
 
+        // an event name that is already registered returns its existing def
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            NetworkSoundEventDef existing = networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             networkSoundEventDef.name = eventName;
             networkSoundEventDef.eventName = eventName;
